When a player taps a skill button that cannot be used right now, nothing happens. This covers a skill still on cooldown, one without enough stamina, or one with no charges left. The touch is silently ignored, so on a small touch pad the tap feels missed rather than refused. The button should give brief visual feedback when a tap is refused, so the player knows the press registered but the skill is unavailable. Designers should be able to tune the colour and length of that feedback per button in the inspector, and turn it off entirely.

Today `OnPointerDown` opens with `if (!CanUse()) return;`. `CanUse` in this class requires `_enoughMp`, a bound skill, a ready `bindSkill.cooldown` and `_curChargeCnt > 0`. When any of these fails, the press leaves no trace: `isPressDown` stays false, the pad does not open and nothing on screen changes. The only standing hint is the blue border from `StaminaUpdate` and the cooldown mask, and neither reacts to the touch itself. A refused press looks exactly like a touch the button never received.

I want a short tint on `SkillIcon` that fades back to the icon's normal colour, fired from that early-return branch. The icon suits this better than the other images. `border.color` already encodes the stamina state, and `border.fillAmount` belongs to the tap-window coroutine. `CdImage` is driven by the cooldown coroutine and by `SetCdMaskColor`. `ChargeImage` is toggled by `SkillOnUsable` and the charge logic. Tinting any of these would need careful restoring of someone else's state, while the icon's colour is touched nowhere else here.

I considered reusing `SetCdMaskColor` with its `Invoke` restore. It always restores to `Color.white` and writes over the cooldown mask, and a second tap would queue a second `Invoke` instead of restarting. The rest of the file already has a pattern for repeatable timed visuals: one `Coroutine` handle per effect, stopped before a restart and cleared when the run finishes. I follow that pattern with a `_deniedFlashCoroutine` handle, a starter that stops any running flash, and a stop method that restores the colour.

The restore colour is captured once in `Start` as `_iconNormalColor`, right after the existing alpha setup. The field is initialised to white for the case where `SetSkill` runs before `Start`. Capturing it once matters for rapid taps. If I read `SkillIcon.color` at the start of every flash, a tap mid-fade would record the half-tinted colour as the new normal, and the icon would drift redder with each refusal.

Two public fields make this an option: `DeniedFlashColor`, defaulting to red, and `DeniedFlashTime`, defaulting to 0.3 seconds. A time of zero or less skips the flash, so a designer can switch it off and get exactly today's behaviour. Field initialisers apply to existing prefabs that lack the serialized value, so buttons pick up the flash without manual setup.

Some examples with the defaults. A tap during cooldown sets the icon to red. After 0.15 s the colour is Lerp(red, white, 0.5) = (1, 0.5, 0.5, 1), assuming a white icon, and after 0.3 s it is back to `_iconNormalColor` and the handle is null. Under the present code the same tap leaves the icon unchanged. With `DeniedFlashTime` set to 0, the new lines also leave it unchanged and return exactly as before. A usable tap takes neither path and behaves as it does now.

`SetSkill` already stops the previous skill's coroutines before rebinding. Its comment says so, and it holds for the charge, cooldown and tap-window runs. I add the flash to that list so a skill swap mid-fade restores the icon at once rather than carrying a tint onto the new skill. `PropJoystick` overrides `CanUse` and `SetSkill`. The override of `CanUse` simply decides when the flash fires. Whether its `SetSkill` calls the base one still has to be checked. If it does not, a leftover flash still ends on its own within `DeniedFlashTime`.

There is one subtlety. `SkillOnUsable` sets `enabled = usable`, and Unity's event system probably does not deliver pointer events to a disabled behaviour. A skill flagged unusable therefore probably still gets no flash. That is acceptable, because that case already shows the full charge image over the button. The flash covers the cases that reach `OnPointerDown`: cooldown, stamina and zero charges. A test should pin down several things: a refused press leaves `isPressDown` false and starts the flash; repeated refusals always end on the captured colour; `DeniedFlashTime` 0 changes nothing; and `SetSkill` during a flash restores the colour and clears the handle.

@@ -34,6 +34,13 @@
 		public Image ChargeImage;
 		public Text ChargeCntText;
 		public Animator CdOverAnim;
+		// Tint shown on SkillIcon when a press is refused by CanUse; it fades back to the icon's
+		// normal colour over DeniedFlashTime seconds. A time of 0 or less turns the flash off.
+		public Color DeniedFlashColor = Color.red;
+		public float DeniedFlashTime = 0.3f;
+
+		private Coroutine _deniedFlashCoroutine;
+		private Color _iconNormalColor = Color.white;
 
 		bool _isShowPad;
 
@@ -68,6 +75,7 @@
 			_moveJoystick = BaseUiew<PadUiew>.current.MoveJoystick;
 			_switchJoystick = BaseUiew<PadUiew>.current.SwitchJoystick;
 			PadImage.CrossFadeAlpha(PadNormalAlpha, 0, true);
+			_iconNormalColor = SkillIcon.color;
 			_initSize = buttonRect.sizeDelta;
 			// The pressed size is 80% of the initial size; for example, 120x120 becomes 96x96
 			// while held.
@@ -132,8 +140,12 @@
 
 		public override void OnPointerDown(PointerEventData eventData)
 		{
-			// isPressDown is not set for a skill that CanUse rejects.
-			if (!CanUse()) return;
+			// isPressDown is not set for a skill that CanUse rejects; the icon flashes instead.
+			if (!CanUse())
+			{
+				FlashDenied();
+				return;
+			}
 			isPressDown = true;
 
 			Vector2 eventPos = CalcUguiLocalPos(buttonRect, eventData);
@@ -399,6 +411,41 @@
 			ThumbImage.CrossFadeAlpha(ThumbNormalAlpha, 0.01f, true);
 		}
 
+		/// <summary>
+		/// Tints the icon with DeniedFlashColor and fades it back to its normal colour over
+		/// DeniedFlashTime seconds; a new refusal restarts the fade.
+		/// </summary>
+		void FlashDenied()
+		{
+			if (DeniedFlashTime <= 0f) return;
+			if (_deniedFlashCoroutine != null)
+				StopCoroutine(_deniedFlashCoroutine);
+			_deniedFlashCoroutine = StartCoroutine(DeniedFlashCoroutine());
+		}
+
+		void StopDeniedFlash()
+		{
+			if (_deniedFlashCoroutine != null)
+			{
+				StopCoroutine(_deniedFlashCoroutine);
+				SkillIcon.color = _iconNormalColor;
+				_deniedFlashCoroutine = null;
+			}
+		}
+
+		IEnumerator DeniedFlashCoroutine()
+		{
+			var timer = 0f;
+			while (timer < DeniedFlashTime)
+			{
+				SkillIcon.color = Color.Lerp(DeniedFlashColor, _iconNormalColor, timer / DeniedFlashTime);
+				timer += Time.deltaTime;
+				yield return null;
+			}
+			SkillIcon.color = _iconNormalColor;
+			_deniedFlashCoroutine = null;
+		}
+
 		public virtual void SetSkill(SkillBehaviour skill)
 		{
 			// Unhooks the previous skill first: its coroutines stop and its events are removed, so
@@ -406,6 +453,7 @@
 			if (bindSkill)
 			{
 				StopCharging();
+				StopDeniedFlash();
 				StopCooldown();
 				StopNextPhase();
 				bindSkill.onUsable -= SkillOnUsable;
